Importing from the phone can lose measurements. When a model on the phone has the same name as one already imported, it silently replaces the earlier one, and the number of added files ignores it. The phone is then cleaned according to what the import folder holds, not what the phone actually delivered.

An import must never replace a different model. The earlier one keeps its name, and the newcomer is kept beside it under a distinguishable name and counted. A model already imported unchanged is neither duplicated nor counted. Only files received in this import are erased from the phone. Phone subfolders are no longer copied and stay there.

The present code pulls `sdcard/Download/datas_winshoe` straight into `dossierimportandroidloc`, the folder where earlier imports already live. From then on nothing distinguishes a file that has just arrived from one imported last month. Both problems in the task come from that mix: the collision is settled by the pull itself, before any of our code can look at it, and everything afterwards has to work from the merged folder.

The collision is the worse of the two. Take an import folder holding `modele1.xml` with content A, and a phone holding `modele1.xml` with content B plus `modele2.xml`. The pull writes B over A, the folder goes from one file to two, and `filePaths.Count() - nbressources` gives 1. Two models came from the phone, one is announced, and A no longer exists anywhere, since the phone only had B. The comment beside the count even admits that an overwriting file adds nothing.

The deletion has a related flaw. The loop walks `filePaths`, which is every file in the import folder, and sends an `rm` for the same name on the phone. If the pull brings nothing back without raising an exception, an old local `modele1.xml` is still enough to have the phone's newer `modele1.xml` erased, although it was never copied. A deletion on the phone should rest on proof that this import received the file.

I therefore want the phone's files to arrive somewhere separate, and to be filed one at a time into the import folder. The separate folder gives me the exact list of what was received, which serves both the filing and the deletion. The existing `foreach` over `filePaths` can then stay as it is, because the array now holds the received files only; just its comment has to change.

An alternative would be to note the names and dates of the local files before the pull and compare afterwards. That would repair the count and perhaps the deletion, but by the time of the comparison the overwritten content is already gone. Copying the whole import folder aside first would save it, at a cost that grows with every import. Receiving apart is the smaller answer and the only one of the three that prevents the overwrite.

I place the reception folder inside the import folder instead of in the system's temporary directory. `File.Move` then stays on one disk and amounts to a rename, so an interruption cannot leave half a model under its final name. The price is a subfolder that exists during the import. The window should ignore it, because it lists files and not directories; anything else that walks this folder recursively would still have to be checked.

The folder has a fixed name and is deleted and recreated before each pull. If a previous run was killed, its remains could include a truncated file, and I must not mistake that for something just delivered. If this preliminary deletion fails, the exception goes to the existing handler before any pull, and the result is -1. At the end I delete the folder again, this time tolerating failure, since a leftover is harmless and will be cleared next time.

Filing follows one rule. If the name is free, the file moves there. If it is taken by a file with the same bytes, there is nothing to add. If it is taken by something different, I try the name followed by ` (2)`, then ` (3)`, and so on, applying the same test to each candidate. In the example above, A stays in `modele1.xml`, B becomes `modele1 (2).xml`, `modele2.xml` keeps its name, and the result is 2 instead of 1.

The comparison with identical files is not a luxury. The `rm` command is sent with a limit of 500 and its outcome is not examined, so a file can stay on the phone after a successful import. Without the comparison, each later import would pile up another numbered copy. With it, a phone still holding the same `modele1.xml` as the folder gives 0, as the present subtraction does (1 minus 1), and the phone gets another deletion attempt. Testing every numbered candidate matters too: B coming back must be recognised in `modele1 (2).xml`, not stored as ` (3)`.

I compare lengths first and then full contents read into memory. These are model files, probably small, so streaming or hashing would only add code. Comparing dates would be shorter but wrong, because I cannot rely on the pull preserving them, and a false match here would mean erasing the phone's only copy.

The order of operations carries the safety. All files are filed first, and only then does the deletion loop start. If filing fails halfway, no file has been erased from the phone; those already filed are recognised as identical on the next import and not counted twice. The result in that case is the number filed so far, possibly 0, and no longer only -1 or a final count, so the comment in the `finally` block has to say so. With no device the result remains -1, and a phone without files still gives 0.

For the caller the signature does not move: the main window stores the integer in `nbfichierstelech` and later opens the model chosen through `adressefichierselect`. What it can notice is a higher number when names collide, and entries with a numbered suffix. I keep the extension at the end, after the suffix, so a renamed model is still an `.xml` file for whatever rebuilds its path.

One side effect deserves a plain statement. A subfolder inside the phone's data folder is today pulled into the import folder along with the rest. From now on it lands in the reception folder and disappears with it, because only files directly in that folder are filed. Its content is not lost: the deletion loop sends `rm` only for received files, so the subfolder remains on the phone.

A test should exercise the filing on plain temporary folders, without a phone: free name, same name with same bytes, same name with other bytes, and a second arrival of content already stored under ` (2)`. In each case it should pin both the boolean and the exact contents of the folder, above all that the first file's bytes never change. With a device, the point to check is that an old local file absent from the pull no longer triggers any `rm`.

@@ -1,8 +1,10 @@
 /*
  * Window that lists the model files pulled from an Android phone into a local folder, lets the
  * user pick one and previews sensor parameters in a Surface2D_min. The static telechargerdutel
- * pulls the phone's data folder into that local folder, deletes the matching files on the phone
- * and returns how many files were added. When the window is built it lists the folder's contents.
+ * pulls the phone's data folder into a reception folder, then files each model into that local
+ * folder without ever replacing a different model of the same name: the newcomer gets a numbered
+ * name instead. It deletes on the phone only the files it has just received and returns how many
+ * files were added. When the window is built it lists the folder's contents.
  * The OK button stores the chosen file's full path in adressefichierselect and sets DialogResult.
  * Both buttons hide the window rather than close it, so the caller can still read its public
  * fields.
@@ -79,17 +81,14 @@
         public static int telechargerdutel()
         {
 
-            int nbressources;
+            // Stays null as long as no reception folder is needed.
+            string dossierreception = null;
             int nbressourcesnew = -1;
             var devicecontrol = AndroidController.Instance;
             try
             {
                 string dossierimportandroidloc = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar +
                     Personnalisation.parametresactifs.NomProduitDistributeur + Path.DirectorySeparatorChar + "Android";
-                // Counts the local files before the pull. For example, 3 files before and 5 after
-                // gives a result of 2. A pulled file that overwrites one with the same name adds
-                // nothing to the count.
-                nbressources = Directory.Exists(dossierimportandroidloc) ? Directory.GetFiles(dossierimportandroidloc).Count() : 0;
                 if (devicecontrol.HasConnectedDevices)
                 {
                     // Only the first connected device is used. With no device, the method returns
@@ -99,13 +98,29 @@
                     if(!Directory.Exists (dossierimportandroidloc))
                     {Directory.CreateDirectory(dossierimportandroidloc);}  
                     
-                    device.PullDirectory(@"sdcard/Download/datas_winshoe", dossierimportandroidloc, -1);
-                    string[] filePaths = Directory.GetFiles(dossierimportandroidloc);
-                    nbressourcesnew = filePaths.Count() - nbressources;
+                    // The phone's files first land in a folder of their own, so that the pull cannot
+                    // write over a model already imported. It sits inside the import folder, which
+                    // makes filing a model a simple rename on the same disk. Remains of an
+                    // interrupted import may be truncated, so they are thrown away first.
+                    dossierreception = Path.Combine(dossierimportandroidloc, "reception_telephone");
+                    if (Directory.Exists(dossierreception))
+                    { Directory.Delete(dossierreception, true); }
+                    Directory.CreateDirectory(dossierreception);
+
+                    device.PullDirectory(@"sdcard/Download/datas_winshoe", dossierreception, -1);
+                    string[] filePaths = Directory.GetFiles(dossierreception);
+                    // Counts the files really added. A model already imported unchanged adds nothing.
+                    nbressourcesnew = 0;
+                    foreach (string fichierrecu in filePaths)
+                    {
+                        if (rangerfichierrecu(fichierrecu, dossierimportandroidloc))
+                            nbressourcesnew++;
+                    }
                      
-                    // Deletes on the phone a file of the same name for every file now in the local
-                    // folder, including files that were there before this pull. Single quotes in
-                    // names are escaped so that each path stays one quoted shell argument.
+                    // Deletes on the phone the files received by this pull, and only those. This
+                    // starts once all of them are safe in the import folder. filePaths still holds
+                    // the names they have on the phone, whatever name they were filed under. Single
+                    // quotes in names are escaped so that each path stays one quoted shell argument.
                     foreach (string fichier in filePaths)
                     { 
                         device.ShellCommand(new string[] { "rm '" + ("/sdcard/Download/datas_winshoe/" + Path.GetFileName(fichier)).Replace("'", "'\\''") + "'" }, 500);
@@ -119,12 +134,60 @@
             finally
             {
                 // The controller is disposed on every path. Any exception above is swallowed, and
-                // the result is -1, or the computed count if the failure came during the
-                // deletions.
+                // the result is -1, or the number of files added so far if the failure came while
+                // filing them or during the deletions.
                 if (devicecontrol != null)
                     devicecontrol.Dispose();
+                supprimerreception(dossierreception);
             }
             return nbressourcesnew ;
+        }
+
+        /// <summary>
+        /// Moves a file received from the phone into the import folder, without ever replacing a
+        /// file that is already there. Returns true if the folder has gained a file, false if it
+        /// already held the same content under this name or one of its numbered names.
+        /// </summary>
+        private static bool rangerfichierrecu(string fichierrecu, string dossierimport)
+        {
+            string nom = Path.GetFileNameWithoutExtension(fichierrecu);
+            string extension = Path.GetExtension(fichierrecu);
+            string destination = Path.Combine(dossierimport, nom + extension);
+            int numero = 2;
+            // For example, a different "modele1.xml" is filed as "modele1 (2).xml", then
+            // "modele1 (3).xml". The extension stays last so that the window can still open it.
+            while (File.Exists(destination))
+            {
+                if (fichiersidentiques(fichierrecu, destination))
+                    return false;
+                destination = Path.Combine(dossierimport, nom + " (" + numero + ")" + extension);
+                numero++;
+            }
+            File.Move(fichierrecu, destination);
+            return true;
+        }
+
+        private static bool fichiersidentiques(string fichier1, string fichier2)
+        {
+            // The lengths settle most cases without reading the files.
+            if (new FileInfo(fichier1).Length != new FileInfo(fichier2).Length)
+                return false;
+            return File.ReadAllBytes(fichier1).SequenceEqual(File.ReadAllBytes(fichier2));
+        }
+
+        private static void supprimerreception(string dossierreception)
+        {
+            if (dossierreception == null)
+                return;
+            try
+            {
+                if (Directory.Exists(dossierreception))
+                { Directory.Delete(dossierreception, true); }
+            }
+            catch
+            {
+                // A folder left behind does no harm: the next import deletes it before pulling.
+            }
         }
 
         public bool ListboxItemEnable
